Any analytics event or parameter name without an underscore makes the category lookup throw, while the key lookup for the same name quietly works. For event names that also means the Google Analytics tracker fails while building a hit. Each conversion also splits the enum name on its own and keeps its own table, so the same name is parsed twice and the four copies of the logic can drift apart. Each name should be split once into both its category and key, and a name without an underscore should get a usable category instead of an exception.

Today the class has four extension methods: `ToParameterKey`, `ToParameterCategory`, `ToEventKey` and `ToEventCategory`. Each has its own static dictionary, created on first use, and each repeats the same steps. It calls `ToString()` on the enum value, finds the first underscore with `IndexOf('_')`, takes one side of it, and passes that side to `TextFormatter.SplitCamelCase(..., ' ')`. The key methods use `Substring(separatorIndex + 1)`. The category methods use `Substring(0, separatorIndex)`.

Those two `Substring` calls do not handle a missing underscore the same way. When `IndexOf` returns -1, the key side becomes `Substring(0)`, which is the whole name. The existing comment in `ToParameterKey` says this on purpose. The category side becomes `Substring(0, -1)`, which throws `ArgumentOutOfRangeException`. The comment in `ToParameterCategory` admits that it relies on the name containing an underscore. So one enum value added without the `Category_Key` shape is not a compile error. It is a runtime exception the first time anything asks for its category. The Google Analytics tracker passes `ToEventCategory(eventName)` straight into `SetEventCategory`, so the failure would happen while an event is being sent. The parameter side has the same trap, but I know of no caller that asks for a parameter category today.

The second weakness is structural. The category and the key come from the same single split of the same string, yet each is computed in its own method with its own dictionary. An event that needs both its key and its category, as the Google tracker does, calls `ToString()` and `IndexOf` twice and fills two tables. Worse, the four bodies are copies. The missing-underscore gap exists because the category copies never got the thought that the key copies got. Fixing it in two places and keeping the four copies in step later is exactly how they drifted.

My plan is to split each name once into a small pair holding `Category` and `Key`. I keep one table per enum type instead of one per conversion and direction. The four public methods become one-line accessors over that pair. Their names, `this` parameters and return types stay exactly as they are, so calls like `AnalyticsNameExtensions.ToParameterKey(parameterName)` and `AnalyticsNameExtensions.ToEventKey(eventName)` keep compiling and keep returning the same strings for every name that has an underscore.

For the missing-underscore case I need a defined category. I considered throwing a clearer exception, but that still breaks sending an event because of a naming slip. I considered inventing a fixed label such as a catch-all category, but that would be new text reaching the analytics backend that nothing else in the code suggests. The key side already sets a precedent: with no underscore, the whole name is the key. The least surprising category, then, is the same formatted whole name. The category falls back to the key. That is also what the comment will say where the split happens.

The lookup logic is identical for both enum types, so I will write it once as a generic helper. It takes the dictionary by `ref`, so it can keep the lazy creation the class already uses, and it takes the enum value as `T`. The two static fields are `Dictionary<AnalyticsCollection.ParameterNames, SplitName>` and `Dictionary<AnalyticsCollection.EventNames, SplitName>`. Passing them by `ref` lets the compiler infer `T` at each call, so the public methods read `GetSplitName(ref _parameterNameCache, pn).Key` and so on. Calling `ToString()` on an unconstrained `T` is fine for enum values. It gives the member name, just as the current `pn.ToString()` and `en.ToString()` do, and an enum value can never be null.

The pair itself is a tiny struct with two public string fields. After `TryGetValue` misses, the `out` variable holds a default struct. I assign `Key` first and then `Category`, and `Category` may reuse `Key` in the fallback case. The existing remark that `Add` cannot meet a duplicate because `TryGetValue` has just missed still holds, so I carry it into the helper. The remark about -1 giving the whole name for the key also moves there, extended to describe the category fallback.

One subtle edge stays as it is: a name that starts with an underscore. There `separatorIndex` is 0, and the category side is `Substring(0, 0)`, the empty string passed to `SplitCamelCase`, exactly as today. I am not changing that. Only the -1 case, which currently throws, gets new behaviour. Names with several underscores also behave as before. Both sides still use the first underscore only, so the key keeps any later underscores just as `ToParameterKey` and `ToEventKey` do now.

Here is a concrete case. For `Social_LoginFail`, `IndexOf` gives 6. The category input is "Social" and the key input is "LoginFail", each through `SplitCamelCase` with a space, so probably "Social" and "Login Fail". That is identical under the present and the new lines. The only difference is that the new lines produce both from one `ToString()` call and store them together in one table entry. Now take a hypothetical event value named `Tutorial`. Today `ToEventKey` returns the formatted "Tutorial", and `ToEventCategory` throws inside `Substring(0, -1)`. With the change, both return the formatted "Tutorial", and the tracker can send the hit.

Besides the four method bodies and the new helper, the header comment has to change. It currently says each of the four conversions keeps its own static dictionary, which will no longer be true. It should say that each name is split once per enum type into a category and key, and it should document the no-underscore fallback. The summary on the private members needs the same correction: two tables, one per enum type, each null until first used.

A test should pin down a few things. A name with an underscore gives the same key and category strings as before. A name without an underscore gives a category equal to its key instead of throwing. Asking for the key first and then the category of the same value, or the other way round, returns consistent results from one stored split. Parameter and event values with the same underlying number do not collide, because they live in separate tables. A leading-underscore name should also be checked to confirm it still yields an empty-input category.

@@ -2,9 +2,11 @@
  * Turns analytics event and parameter enum values into readable strings by splitting each enum
  * name at its first underscore. The part before the underscore becomes the category and the part
  * after becomes the key, each passed through TextFormatter.SplitCamelCase with a space separator.
- * Each of the four conversions keeps its own static dictionary, created on first use, so the
- * string work runs once per enum value and later calls return the stored string. For example,
- * Social_LoginFail yields a category built from "Social" and a key built from "LoginFail".
+ * Each enum type keeps one static dictionary, created on first use, that stores the category and
+ * key together, so the name is split once per enum value and later calls for either part return
+ * the stored strings. For example, Social_LoginFail yields a category built from "Social" and a
+ * key built from "LoginFail". A name without an underscore has no category part; both its key and
+ * its category are built from the whole name instead of the category lookup throwing.
  */
 using Pelnevia.Framework.Analytics;
 using System.Collections.Generic;
@@ -14,13 +16,47 @@
     #region Private Members
 
     /// <summary>
-    /// Memo tables for the four conversions, one per direction and enum type; each is null until
-    /// its matching method first runs.
+    /// Category and key of one enum name, produced together by a single split.
     /// </summary>
-    private static Dictionary<AnalyticsCollection.ParameterNames, string> _parameterKeyCache;
-    private static Dictionary<AnalyticsCollection.ParameterNames, string> _parameterCategoryCache;
-    private static Dictionary<AnalyticsCollection.EventNames, string> _eventKeyCache;
-    private static Dictionary<AnalyticsCollection.EventNames, string> _eventCategoryCache;
+    private struct SplitName
+    {
+        public string Category;
+        public string Key;
+    }
+
+    /// <summary>
+    /// Memo tables holding the split name of each enum value, one per enum type; each is null
+    /// until a conversion for that enum type first runs.
+    /// </summary>
+    private static Dictionary<AnalyticsCollection.ParameterNames, SplitName> _parameterNameCache;
+    private static Dictionary<AnalyticsCollection.EventNames, SplitName> _eventNameCache;
+
+    /// <summary>
+    /// Returns the category and key for an enum value, splitting its name on first use.
+    /// </summary>
+    private static SplitName GetSplitName<T>(ref Dictionary<T, SplitName> cache, T value)
+    {
+        if (cache == null)
+            cache = new Dictionary<T, SplitName>();
+
+        SplitName result;
+
+        if (!cache.TryGetValue(value, out result))
+        {
+            string asString = value.ToString();
+            // Without an underscore IndexOf gives -1, so the key is built from the whole name and
+            // there is no category part; the category then falls back to the key.
+            int separatorIndex = asString.IndexOf('_');
+            result.Key = TextFormatter.SplitCamelCase(asString.Substring(separatorIndex + 1), ' ');
+            result.Category = separatorIndex < 0
+                ? result.Key
+                : TextFormatter.SplitCamelCase(asString.Substring(0, separatorIndex), ' ');
+            // Add cannot meet a duplicate here because TryGetValue has just missed for this value.
+            cache.Add(value, result);
+        }
+
+        return result;
+    }
 
 	#endregion Private Members
 
@@ -29,78 +65,22 @@
 	#region Public Members
     public static string ToParameterKey(this AnalyticsCollection.ParameterNames pn)
     {
-        if (_parameterKeyCache == null)
-            _parameterKeyCache = new Dictionary<AnalyticsCollection.ParameterNames, string>();
-
-        string result = null;
-
-        if ( !_parameterKeyCache.TryGetValue(pn, out result))
-        {
-            string asString = pn.ToString();
-            // Without an underscore IndexOf gives -1, so the key is built from the whole name.
-            int separatorIndex = asString.IndexOf('_');
-            result = TextFormatter.SplitCamelCase(asString.Substring(separatorIndex + 1), ' ');
-            // Add cannot meet a duplicate here because TryGetValue has just missed for this value.
-            _parameterKeyCache.Add(pn, result);
-        }
-
-        return result;
+        return GetSplitName(ref _parameterNameCache, pn).Key;
     }
 
     public static string ToParameterCategory(this AnalyticsCollection.ParameterNames pn)
     {
-        if (_parameterCategoryCache == null)
-            _parameterCategoryCache = new Dictionary<AnalyticsCollection.ParameterNames, string>();
-
-        string result = null;
-
-        if (!_parameterCategoryCache.TryGetValue(pn, out result))
-        {
-            string asString = pn.ToString();
-            // Relies on the name containing an underscore; with -1 the Substring length is
-            // negative and the call throws.
-            int separatorIndex = asString.IndexOf('_');
-            result = TextFormatter.SplitCamelCase(asString.Substring(0, separatorIndex), ' ');
-            _parameterCategoryCache.Add(pn, result);
-        }
-
-        return result;
+        return GetSplitName(ref _parameterNameCache, pn).Category;
     }
 
     public static string ToEventKey(this AnalyticsCollection.EventNames en)
     {
-        if (_eventKeyCache == null)
-            _eventKeyCache = new Dictionary<AnalyticsCollection.EventNames, string>();
-
-        string result = null;
-
-        if (!_eventKeyCache.TryGetValue(en, out result))
-        {
-            string asString = en.ToString();
-            int separatorIndex = asString.IndexOf('_');
-            result = TextFormatter.SplitCamelCase(asString.Substring(separatorIndex + 1), ' ');
-            _eventKeyCache.Add(en, result);
-        }
-
-        return result;
+        return GetSplitName(ref _eventNameCache, en).Key;
     }
 
     public static string ToEventCategory(this AnalyticsCollection.EventNames en)
     {
-        if (_eventCategoryCache == null)
-            _eventCategoryCache = new Dictionary<AnalyticsCollection.EventNames, string>();
-
-        string result = null;
-
-        if (!_eventCategoryCache.TryGetValue(en, out result))
-        {
-            string asString = en.ToString();
-            int separatorIndex = asString.IndexOf('_');
-            result = TextFormatter.SplitCamelCase(asString.Substring(0, separatorIndex), ' ');
-            _eventCategoryCache.Add(en, result);
-        }
-
-        return result;
+        return GetSplitName(ref _eventNameCache, en).Category;
     }
 
 	#endregion Public Members
